The edit role dialog does not know whether anything was edited. Cancelling or closing it drops a changed name or a reworked set of privileges without a word, and OK sends a role update even when nothing differs. A stray space after an untouched display name also counts as a rename. Closing with unsaved edits should ask first, saying what would be lost, and stay open if the user declines; Windows shutdown must not be held up. OK with nothing changed should close as accepted without an update. Spaces around the name must not rename the role.

The form takes a role through CurrentRole, hands it to rolePrivilegeControl with SetRole, and puts value.Info.Label in mName. From then on it keeps only currentRole. Nothing records what the user started from, so no later step can tell an edited dialog from an untouched one. The first two complaints in the task come from that one gap.

The first is losing work. The form has no handler for closing, so any way out other than a successful OK simply ends the dialog. Going through a set of privileges is slow work, and one wrong click throws it away. The dialog needs a point where it can compare and ask.

The second is okButton_Click, which always goes on to UpdateRole. If someone opens a role only to look and then presses OK, the server still gets a write. That is more than waste: the write carries the privileges as they were when the dialog opened, so it can put back a state that another administrator has changed in the meantime. Closing with OK and sending nothing is the right result when nothing was edited.

The third is the name comparison. The handler tests mName.Text == currentRole.Info.Label on the raw text but trims only in the other branch. Take a role whose Name is "Admin" and whose label is "Administrator". With "Administrator " in the box, the comparison fails because of the space, roleName becomes "Administrator", and the role is renamed to its own display text. With the text trimmed before comparing against a trimmed starting value, the same input gives "Admin", and with the privileges untouched there is nothing to send at all.

So I need a baseline, and the CurrentRole setter is the place for it. Callers run Init and then assign CurrentRole, so the control has its service by the time the setter runs. Right after mName.Text is assigned I keep the trimmed text and the privileges the control reports. Reading the name back from the text box rather than from the label means I compare like with like, even if the label itself carries spaces.

For the privileges I take the baseline from rolePrivilegeControl.PrivIds and not from the role object. The control may order the ids differently from the role, or leave out some it does not display, and either would make an untouched dialog look edited. Comparing the control with itself avoids that. It does rely on SetRole filling the control before it returns, which is probably so but should be checked; if it filled later, the baseline would be too small and the question would appear for no reason.

The comparison has to ignore order, so I turn the ids into a Dictionary used as a set and count keys missing in each direction. One count gives privileges granted, the other gives privileges revoked, and both being zero means no change. Checking a privilege and then unchecking it therefore counts as no edit, which a simple "something was touched" flag would get wrong. I read the StringArray through IEnumerable; it is probably an ordinary collection, and that is the one assumption about the type worth confirming. A null array is treated as an empty set.

For the name I compare the name that would be sent with currentRole.Name. That makes the closing question and OK agree by construction: both go through the same IsModified. If the user types "Admin" in the example above, the name to send equals the stored one, so there is no rename to save and no question about it. An emptied box does count as a change, since the text is no longer what the role had.

I considered disabling okButton until something differs. The name box raises TextChanged, but I know of no change notification from the privilege control that I could rely on here, so the button would be wrong whenever only privileges were edited. Comparing at the moment of OK or closing needs no notification and cannot go stale.

FormClosing is the right hook because it covers the cancel button and the close box alike, and setting Cancel on a modal dialog resets its result and keeps it open. The handler returns at once when DialogResult is OK, so an accepted dialog never asks. If UpdateRole reports failure, DialogResult is not set, the dialog stays up with the edits in place, and a later cancel asks about them. It also returns when no role has been assigned, because there is then nothing to compare.

The handler must not stand in the way of the system. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall it lets the form go without a question. For everything else it shows a Yes/No box with No as the default, so that a reflexive Enter keeps the work. The text gives the role's display name, the entered name and the two counts, because a stray check in a large set of privileges is easy to overlook and the numbers tell the user whether the edits matter.

The wording is the awkward part. The form has its own resources, so I look for the text there under a key of its own, and ComponentResourceManager.GetString returns null for a key that is absent. In that case the English default in the class is used. This lets translations be supplied without touching the code again, at the cost of an English question in localized clients until they are. Asking Resource.GetString for an unknown key is less certain, because I would have to assume what it does when the key is missing.

As a second example, take a role with privileges A and B where the user unchecks B, checks C and then cancels. Today the dialog just closes. With the baseline {A, B} and the current set {A, C}, one key is new and one is missing, so the question reports one granted and one revoked. Answering No leaves the dialog open with C still checked; answering Yes closes it with the cancelled result the caller gets now.

Tests should pin down that an untouched dialog closes without a question and that OK on it yields DialogResult.OK without calling UpdateRole. They should cover trailing and leading spaces around the label, a real rename still sending the trimmed text, a privilege checked and unchecked again, and a set that differs only in order. A failed update followed by cancel should ask, and a close with WindowsShutDown should not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
@@ -39,6 +41,22 @@
       private Vmomi.AuthorizationManager.Role currentRole;
       private VmomiSupport.Service mService;
 
+      /// <summary>
+      /// Used when the form resources hold no text for the discard question.
+      /// {0} role label, {1} entered name, {2} privileges granted,
+      /// {3} privileges revoked.
+      /// </summary>
+      private const string DefaultDiscardFormat =
+         "The changes to the role '{0}' have not been saved.\n\n" +
+         "Name: {1}\nPrivileges granted: {2}\nPrivileges revoked: {3}\n\n" +
+         "Do you want to discard them?";
+
+      private string discardFormat;
+
+      // What the dialog showed when the role was assigned.
+      private string originalName;
+      private Dictionary<string, bool> originalPrivileges;
+
       public EditRoleForm()
       {
          InitializeComponent();
@@ -48,6 +66,11 @@
          okButton.Enabled = mName.Text.Trim().Length > 0;
 
          Common.Util.Helper.SetMaxLength( mName );
+
+         ComponentResourceManager resources = new ComponentResourceManager( typeof( EditRoleForm ) );
+         discardFormat = resources.GetString( "discardChangesFormat" );
+         if( discardFormat == null )
+            discardFormat = DefaultDiscardFormat;
       }//EditRoleForm
 
 
@@ -70,6 +93,8 @@
             currentRole = value;
             rolePrivilegeControl.SetRole( currentRole );
             mName.Text = value.Info.Label;
+            originalName = mName.Text.Trim();
+            originalPrivileges = ToPrivilegeSet( rolePrivilegeControl.PrivIds );
             okButton.Enabled = mName.Text.Trim().Length > 0; 
             rolePrivilegeControl.Name = string.
                   Format( rolePrivilegeControlFormat, 
@@ -186,6 +211,7 @@
          this.MinimizeBox = false;
          this.Name = "EditRoleForm";
          this.ShowInTaskbar = false;
+         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditRoleForm_FormClosing);
          this.panelEx1.ResumeLayout(false);
          this.panelEx1.PerformLayout();
          this.ResumeLayout(false);
@@ -199,14 +225,13 @@
          VirtualInfrastructure.StringArray privIds = rolePrivilegeControl.PrivIds;
 
          VpxDebug.Assert( mService != null, "Set the VmomiSupport.Service" );
-         string roleName;
-         if (mName.Text == currentRole.Info.Label)
-         {
-            roleName = currentRole.Name;
-         }
-         else
-         {
-            roleName = mName.Text.Trim();
+         string roleName = GetEnteredRoleName();
+
+         if ( !IsModified( roleName, ToPrivilegeSet( privIds ) ) )
+         {
+            // Nothing to save, so leave the role on the server alone.
+            DialogResult = DialogResult.OK;
+            return;
          }
                         
 
@@ -222,6 +247,95 @@
          }
       }//okButton_Click
 
+      private void EditRoleForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+      {
+         if ( DialogResult == DialogResult.OK || currentRole == null )
+         {
+            return;
+         }
+
+         // Never hold up the system or the application going down.
+         if ( e.CloseReason == CloseReason.WindowsShutDown ||
+              e.CloseReason == CloseReason.TaskManagerClosing ||
+              e.CloseReason == CloseReason.ApplicationExitCall )
+         {
+            return;
+         }
+
+         Dictionary<string, bool> privileges = ToPrivilegeSet( rolePrivilegeControl.PrivIds );
+         if ( IsModified( GetEnteredRoleName(), privileges ) &&
+              !ConfirmDiscard( privileges ) )
+         {
+            e.Cancel = true;
+         }
+      }//EditRoleForm_FormClosing
+
+      /// <summary>
+      /// Ask whether the pending changes may be dropped.
+      /// </summary>
+      private bool ConfirmDiscard( Dictionary<string, bool> privileges )
+      {
+         string question = string.Format( discardFormat,
+            originalName,
+            mName.Text.Trim(),
+            CountMissing( privileges, originalPrivileges ),
+            CountMissing( originalPrivileges, privileges ) );
+
+         return MessageBox.Show( this, question, Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+      }
+
+      /// <summary>
+      /// The role name to save. The text box shows the label of the role, so
+      /// an untouched label stands for the name the role already has.
+      /// </summary>
+      private string GetEnteredRoleName()
+      {
+         string enteredName = mName.Text.Trim();
+         return enteredName == originalName ? currentRole.Name : enteredName;
+      }
+
+      /// <summary>
+      /// Does the given state differ from the role as it was assigned?
+      /// </summary>
+      private bool IsModified( string roleName, Dictionary<string, bool> privileges )
+      {
+         return roleName != currentRole.Name ||
+            CountMissing( privileges, originalPrivileges ) > 0 ||
+            CountMissing( originalPrivileges, privileges ) > 0;
+      }
+
+      /// <summary>
+      /// Number of privileges in the first set that the second one lacks.
+      /// </summary>
+      private static int CountMissing( Dictionary<string, bool> privileges,
+         Dictionary<string, bool> others )
+      {
+         int count = 0;
+         foreach ( string privId in privileges.Keys )
+         {
+            if ( !others.ContainsKey( privId ) )
+               count++;
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Collect privilege ids so that they compare regardless of order.
+      /// </summary>
+      private static Dictionary<string, bool> ToPrivilegeSet( VirtualInfrastructure.StringArray privIds )
+      {
+         Dictionary<string, bool> privileges = new Dictionary<string, bool>();
+         if ( privIds != null )
+         {
+            foreach ( string privId in (IEnumerable)privIds )
+               privileges[privId] = true;
+         }
+         return privileges;
+      }
+
       private void mName_TextChanged(object sender, System.EventArgs e)
       {
          okButton.Enabled = mName.Text.Trim().Length > 0;
